The title and excerpt picked up when the button is inserted are often wrong or empty. A title that wraps onto a second line in the editor HTML comes back empty. The body is cut off at the first nested closing div. Markup such as `<pre>` or `<param>` is taken for a paragraph. Entities like `&nbsp;` and `&amp;` are stored as written, so a leading empty paragraph stores "&nbsp;" as the excerpt.

The stored title and text should be clean, single-line plain text, taken from the first paragraph that actually has readable text. They feed the digg_* values, so this affects what readers see.

When the button is inserted, CreateContent assigns diggThisConfig.Title from ExtractPostTitle and diggThisConfig.Text from ExtractPostText. Both read the HTML of the editing surface. The title is matched with RXP_EXTRACT_POST_TITLE under RXO_DEFAULTS. The body is matched with RXP_EXTRACT_POST_BODY under its own option set. The excerpt is the first paragraph match whose raw capture is non-empty, with tags stripped by RXP_STRIP_HTML. If that yields nothing, the whole body with tags stripped is used instead.

The title has two weaknesses. RXO_DEFAULTS has no Singleline, so `.` does not cross a newline. The existing comment already admits that a title split over lines leaves the group empty. For `<span class=postTitle>Fish &amp;\r\nChips</span>` the stored title is therefore empty today. Even when the title does match, nothing strips inner markup or decodes entities. A title typed with an ampersand reaches the config as "&amp;".

The body pattern is `<div[\s]+class=postBody.*?>(?<postBody>.*?)</div>`. Its lazy group ends at the first closing div anywhere, not at the one that closes the body. Take `<div class=postBody><div>Intro</div><p>Hello</p></div>`. The captured body is `<div>Intro`. No paragraph is found in that, so the fallback stores "Intro" and never sees "Hello". Adding Singleline cannot fix this, because a regular lazy group simply has no notion of nesting.

The paragraph pattern is `<p[\s]*.*?>`. Since `[\s]*` may match nothing, this also matches `<pre>`, `<param ...>` and any other tag starting with p. Its capture also runs under RXO_DEFAULTS, so a paragraph whose text contains a newline before `</p>` cannot match at all and is silently skipped.

The most visible fault is entity handling. The editor commonly produces `<p>&nbsp;</p>` for an empty line. For `<p>&nbsp;</p><p>Tom &amp; Jerry</p>` the first capture is "&nbsp;". That is non-empty, and stripping tags leaves it unchanged, so the loop breaks and the stored text is literally "&nbsp;". The fallback never runs because the result is not empty. With the new behaviour, the first paragraph converts to an empty string and is skipped. The second gives "Tom & Jerry".

The core of the change is one plain-text conversion, applied to the title, to each paragraph candidate and to the fallback body. It works in a fixed order. Tags that break a line (br, p, div, li, headings, table cells, blockquote) become a space. All remaining tags are dropped. Character references are decoded. Every run of whitespace becomes one space, and the ends are trimmed. Decoding comes after stripping, so an escaped `&lt;b&gt;` written by the author survives as the text "<b>" instead of being removed as a tag. Collapsing comes after decoding, so a decoded non-breaking space is folded away too. In .NET, `\s` matches `\p{Z}`, which includes U+00A0.

Turning block-level tags into spaces while dropping inline tags keeps "Hi <b>there</b>" as "Hi there". It keeps "un<i>usual</i>" as one word. It also stops `<div>a</div><div>b</div>` in the fallback from fusing into "ab"; the result is "a b".

For the body I want the content up to the closing tag that balances the opening postBody div. A .NET balancing-group regex could express this, but it would be hard to read next to the other patterns in this class. Instead I find the opening tag, which keeps the same class test in the form `<div[\s]+class=postBody[^>]*>`. From there I walk div tags with a small pattern that records whether each tag is a closing one, and keep a depth counter. A self-closing `<div/>` does not raise the depth. If the opening tag never balances, the result is an empty string. That is what the old pattern gave when no `</div>` followed, so an odd document does not suddenly pull in the rest of the page.

The paragraph pattern becomes `<p(?:[\s][^>]*)?>`, which requires `<p` to be followed by whitespace or `>`. It runs under a new option constant that adds Singleline to RXO_DEFAULTS, so a paragraph may span lines. The title pattern uses the same constant. Its opening part, `.*?>`, stays lazy, so it still stops at the first `>` of the span tag.

For entity decoding, System.Web's HttpUtility is the obvious library call. However, the project probably does not reference that assembly, and this plugin should not gain a new dependency for this. A compact decoder is enough. It handles decimal references of up to seven digits and hex references of up to six, and looks named references up in a small, case-sensitive table. The table covers amp, lt, gt, quot, apos, nbsp and the usual typographic marks.

Numbers that are zero, lie in the surrogate block or exceed 0x10FFFF are left exactly as written, as are unknown names. This avoids Char.ConvertFromUtf32 throwing on a malformed reference. Regex.Replace does not rescan the text it has just replaced, so `&amp;lt;` becomes "&lt;" and not "<". I use Dictionary and the NumberStyles/CultureInfo parse overloads, which means importing System.Collections.Generic and System.Globalization. Because IgnorePatternWhitespace is on, the `#` in the reference pattern must be escaped as `\#`, or it would start a comment.

The BlankPostTitle check now compares the resource string against both the raw capture and the converted title. This still catches the placeholder whether the resource holds it as the editor writes it or as plain text.

CreateContent still returns DialogResult.OK without showing a form, which is what callers assert. What a caller notices is that Title and Text now hold trimmed, single-line, decoded text. There is also more of it in the nested-div and multi-line cases. RXG_POST_BODY and the old body pattern lose their only use and go. I update the file header comment and the CreateContent comment to say the values are plain text. The comments in ExtractPostTitle and ExtractPostText that describe the old line-break and `<p><br></p>` behaviour are rewritten to match the new behaviour.

Tests should pin down a number of cases. A title spanning lines gives "Fish & Chips". The nested-div body yields "Hello". A leading `&nbsp;` paragraph is skipped. A `<pre>` block is not taken for a paragraph. A body of only divs falls back to "a b". `&#65;&#x42;` decodes to "AB". `&#0;`, `&#xD800;` and `&bogus;` stay literal. An unclosed body div gives an empty text.

@@ -1,13 +1,16 @@
 /*
  * Adds a Digg button as smart content in the Windows Live Writer editor. On insertion,
- * CreateContent reads the editor surface's HTML and stores the post title and first non-empty
- * paragraph in the DiggThisConfig tied to the content. GenerateEditorHtml shows a PNG preview
+ * CreateContent reads the editor surface's HTML and stores the post title and the first paragraph
+ * with readable text, both converted to plain text, in the DiggThisConfig tied to the content.
+ * GenerateEditorHtml shows a PNG preview
  * picked by Compact, while GeneratePublishHtml emits optional digg_* script variables followed by
  * the Digg loader script, with all state read through DiggThisConfig.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -41,20 +44,42 @@
           RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace;
 
         /// <summary>
-        /// Patterns for the editor HTML: the title span, the body div, paragraphs inside the body,
-        /// and any opening or closing tag ('&lt;' then a letter or slash, up to '&gt;') for
-        /// stripping markup.
+        /// Defaults plus Singleline, for captures whose text may run over line breaks in the
+        /// editor HTML.
+        /// </summary>
+        private const RegexOptions RXO_SPAN_LINES =
+          RXO_DEFAULTS | RegexOptions.Singleline;
+
+        /// <summary>
+        /// Patterns for the editor HTML: the title span, the opening tag of the body div, any
+        /// opening or closing div tag (to find the one that balances the body div), paragraphs
+        /// inside the body, tags that break a line of text, any opening or closing tag ('&lt;'
+        /// then a letter or slash, up to '&gt;') for stripping markup, decimal, hexadecimal and
+        /// named character references, and runs of whitespace.
         /// </summary>
         private const string
           RXP_EXTRACT_POST_TITLE = "<span[\\s]+class=postTitle.*?>(?<postTitle>.*?)</span>",
-          RXP_EXTRACT_POST_BODY = "<div[\\s]+class=postBody.*?>(?<postBody>.*?)</div>",
-          RXP_EXTRACT_POST_TEXT = "<p[\\s]*.*?>(?<postText>.*?)</p>",
-          RXP_STRIP_HTML = "<[a-zA-Z\\/][^>]*>";
+          RXP_POST_BODY_START = "<div[\\s]+class=postBody[^>]*>",
+          RXP_DIV_TAG = "<(?<divClose>/)?div(?=[\\s>/])[^>]*>",
+          RXP_EXTRACT_POST_TEXT = "<p(?:[\\s][^>]*)?>(?<postText>.*?)</p>",
+          RXP_LINE_BREAK_TAG = "</?(?:br|p|div|li|h[1-6]|tr|td|blockquote)(?=[\\s>/])[^>]*>",
+          RXP_STRIP_HTML = "<[a-zA-Z\\/][^>]*>",
+          RXP_HTML_ENTITY = "&(?:\\#(?<entityDec>[0-9]{1,7})|\\#x(?<entityHex>[0-9a-f]{1,6})|(?<entityName>[a-z][a-z0-9]*));",
+          RXP_WHITESPACE = "\\s+";
 
         private const string
           RXG_POST_TITLE = "postTitle",
-          RXG_POST_BODY = "postBody",
-          RXG_POST_TEXT = "postText";
+          RXG_POST_TEXT = "postText",
+          RXG_DIV_CLOSE = "divClose",
+          RXG_ENTITY_DEC = "entityDec",
+          RXG_ENTITY_HEX = "entityHex",
+          RXG_ENTITY_NAME = "entityName";
+
+        /// <summary>
+        /// Named character references decoded in extracted text; names not listed here are left
+        /// as written.
+        /// </summary>
+        private static readonly Dictionary<String, char> HTML_ENTITIES = CreateHtmlEntities();
 
         /// <summary>
         /// Window class searched among the owner's child windows to reach the editing surface's
@@ -75,7 +100,7 @@
             DiggThisConfig diggThisConfig = DiggThisConfig.Load(newContent);
 
             // Title and text come from the editor HTML as it stands when the button is inserted,
-            // and OK is returned without showing any form.
+            // converted to plain text, and OK is returned without showing any form.
             diggThisConfig.Title = ExtractPostTitle(owner.Handle);
             diggThisConfig.Text = ExtractPostText(owner.Handle);
 
@@ -165,18 +190,19 @@
             if (itemIE != null) {
                 Regex rx = new Regex(
                   RXP_EXTRACT_POST_TITLE,
-                  RXO_DEFAULTS);
-                // Only the first title span is used; RXO_DEFAULTS lacks Singleline, so '.' does
-                // not cross line breaks and a title split over lines leaves the group empty.
+                  RXO_SPAN_LINES);
+                // Only the first title span is used; Singleline lets '.' cross line breaks, so a
+                // title split over lines is still captured.
                 postTitle = rx.Match(Win32IEHelper.GetHtml(itemIE.Handle)).Groups[RXG_POST_TITLE].Value;
             }
 
-            // A title equal to the BlankPostTitle resource string is returned as empty rather than
-            // passed on.
-            if (!Resources.BlankPostTitle.Equals(postTitle)) {
-                return postTitle;
+            // The title is passed on as plain text. A title equal to the BlankPostTitle resource
+            // string, either as written or once converted, is returned as empty.
+            String plainTitle = ToPlainText(postTitle);
+            if (Resources.BlankPostTitle.Equals(postTitle) || Resources.BlankPostTitle.Equals(plainTitle)) {
+                return String.Empty;
             } else {
-                return String.Empty;
+                return plainTitle;
             }
         }
 
@@ -186,55 +212,158 @@
 
             Win32EnumWindowsItem itemIE = Win32EnumWindows.FindByClassName(owner, WNDCLSNAME_IE_SERVER);
             if (itemIE != null) {
-                // This pattern adds Singleline so the lazy group can span line breaks; it ends at
-                // the first closing div tag.
-                Regex rx = new Regex(
-                  RXP_EXTRACT_POST_BODY,
-                  RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
-                postBody = rx.Match(Win32IEHelper.GetHtml(itemIE.Handle)).Groups[RXG_POST_BODY].Value;
-
+                // The body runs to the closing div tag that balances its opening tag, so divs
+                // nested inside it do not cut it short.
+                postBody = ExtractDivContent(Win32IEHelper.GetHtml(itemIE.Handle), RXP_POST_BODY_START);
             }
 
             return postBody;
         }
 
+        /// <summary>
+        /// Returns the HTML between the first opening tag matched by the given pattern and the
+        /// closing div tag that balances it. Returns an empty string when the opening tag is
+        /// missing or is never balanced.
+        /// </summary>
+        private static String ExtractDivContent(String html, String openingTagPattern) {
+
+            Match opening = new Regex(openingTagPattern, RXO_DEFAULTS).Match(html);
+            if (!opening.Success) {
+                return String.Empty;
+            }
+
+            int contentStart = opening.Index + opening.Length;
+            int depth = 1;
+
+            Match tag = new Regex(RXP_DIV_TAG, RXO_DEFAULTS).Match(html, contentStart);
+            while (tag.Success) {
+                if (tag.Groups[RXG_DIV_CLOSE].Success) {
+                    depth--;
+                    if (depth == 0) {
+                        return html.Substring(contentStart, tag.Index - contentStart);
+                    }
+                } else if (!tag.Value.EndsWith("/>")) {
+                    // A self-closing div opens nothing, so only real opening tags go deeper.
+                    depth++;
+                }
+                tag = tag.NextMatch();
+            }
+
+            return String.Empty;
+        }
+
         private static String ExtractPostText(IntPtr owner) {
 
             String postText = String.Empty;
 
             String postBody = ExtractPostBody(owner);
 
-            // find the first paragraph that is not empty.
+            // Find the first paragraph whose text is not empty once converted to plain text.
 
             Regex rx = new Regex(
               RXP_EXTRACT_POST_TEXT,
-              RXO_DEFAULTS);
-
-            // Paragraphs are taken in order: for '<p></p><p>Hi <b>there</b></p>' the first match
-            // is empty and skipped, and the second yields 'Hi there'.
+              RXO_SPAN_LINES);
+
+            // Paragraphs are taken in order and may span line breaks: for
+            // '<p></p><p>Hi <b>there</b></p>' the first match is empty and skipped, and the second
+            // yields 'Hi there'; '<p>Tom &amp;\r\n  Jerry</p>' yields 'Tom & Jerry'.
             MatchCollection matches = rx.Matches(postBody);
 
             foreach (Match match in matches) {
-                String postText_tmp = match.Groups[RXG_POST_TEXT].Value;
-                if (!String.IsNullOrEmpty(postText_tmp)) {
-                    postText = new Regex(
-                      RXP_STRIP_HTML,
-                      RXO_DEFAULTS).Replace(postText_tmp, String.Empty).Trim();
-                    // The loop stops at the first non-empty match even if stripping leaves
-                    // nothing, e.g. '<p><br></p>', and then the fallback below runs.
+                postText = ToPlainText(match.Groups[RXG_POST_TEXT].Value);
+                // Paragraphs that hold only markup or blanks, e.g. '<p><br></p>' or
+                // '<p>&nbsp;</p>', give no text and the search goes on to the next one.
+                if (postText.Length > 0) {
                     break;
                 }
             }
 
-            // Falls back to the whole body with tags removed; an empty body yields an empty
-            // string.
-            if (String.IsNullOrEmpty(postText)) {
-                postText = new Regex(
-                  RXP_STRIP_HTML,
-                  RXO_DEFAULTS).Replace(postBody, String.Empty).Trim();
+            // Falls back to the whole body as plain text when no paragraph has any; an empty
+            // body yields an empty string.
+            if (postText.Length == 0) {
+                postText = ToPlainText(postBody);
             }
 
             return postText;
+        }
+
+        /// <summary>
+        /// Turns an HTML fragment into one line of plain text: tags that break a line become
+        /// spaces, all other tags are dropped, character references are decoded, and runs of
+        /// whitespace, non-breaking spaces included, become a single space, with the ends trimmed.
+        /// </summary>
+        private static String ToPlainText(String html) {
+
+            if (String.IsNullOrEmpty(html)) {
+                return String.Empty;
+            }
+
+            // Tags are handled before references are decoded, so an escaped '&lt;b&gt;' written
+            // by the author stays in the text as '<b>'.
+            String text = new Regex(RXP_LINE_BREAK_TAG, RXO_DEFAULTS).Replace(html, " ");
+            text = new Regex(RXP_STRIP_HTML, RXO_DEFAULTS).Replace(text, String.Empty);
+            text = DecodeHtmlEntities(text);
+            text = new Regex(RXP_WHITESPACE, RXO_DEFAULTS).Replace(text, " ");
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Decodes decimal, hexadecimal and known named character references in one pass, so
+        /// '&amp;amp;lt;' becomes '&amp;lt;' and not '&lt;'.
+        /// </summary>
+        private static String DecodeHtmlEntities(String text) {
+            return new Regex(RXP_HTML_ENTITY, RXO_DEFAULTS).Replace(text, new MatchEvaluator(DecodeHtmlEntity));
+        }
+
+        private static String DecodeHtmlEntity(Match match) {
+
+            int codePoint = -1;
+
+            if (match.Groups[RXG_ENTITY_DEC].Success) {
+                codePoint = int.Parse(match.Groups[RXG_ENTITY_DEC].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            } else if (match.Groups[RXG_ENTITY_HEX].Success) {
+                codePoint = int.Parse(match.Groups[RXG_ENTITY_HEX].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            } else {
+                char named;
+                if (HTML_ENTITIES.TryGetValue(match.Groups[RXG_ENTITY_NAME].Value, out named)) {
+                    return named.ToString();
+                }
+            }
+
+            // Unknown names, zero, surrogates and numbers beyond the Unicode range are left as
+            // written.
+            if (codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF)) {
+                return match.Value;
+            }
+
+            return Char.ConvertFromUtf32(codePoint);
+        }
+
+        private static Dictionary<String, char> CreateHtmlEntities() {
+
+            Dictionary<String, char> entities = new Dictionary<String, char>();
+
+            entities.Add("amp", '&');
+            entities.Add("lt", '<');
+            entities.Add("gt", '>');
+            entities.Add("quot", '"');
+            entities.Add("apos", '\'');
+            entities.Add("nbsp", '\u00A0');
+            entities.Add("copy", '\u00A9');
+            entities.Add("reg", '\u00AE');
+            entities.Add("laquo", '\u00AB');
+            entities.Add("raquo", '\u00BB');
+            entities.Add("ndash", '\u2013');
+            entities.Add("mdash", '\u2014');
+            entities.Add("lsquo", '\u2018');
+            entities.Add("rsquo", '\u2019');
+            entities.Add("ldquo", '\u201C');
+            entities.Add("rdquo", '\u201D');
+            entities.Add("hellip", '\u2026');
+            entities.Add("trade", '\u2122');
+
+            return entities;
         }
 
         private static void AppendFormatLineIfNotNullOrEmpty(StringBuilder sb, string format, string value) {
